Closing a test station should leave nothing behind. Today every test creates its own root folder under the temp directory and nobody removes it, so each run adds more of them. The device stand-in is also only killed as the very last step, so if anything earlier in closing throws, it stays running into the next test. Even on a normal close, nothing waits for it to be gone.

After a clean close the folder should be gone and the device ended. If closing fails, the device must still be stopped and the failure still reported. A folder that cannot be deleted should not fail a test.

The constructor builds a root path from the temp directory, the caller's prefix and a fresh Guid, creates it, and writes the station SIM below it. That path lives only in a local variable, so by the time CloseStation runs nothing in the class remembers the root itself. CloseStation closes leftover dialogs, stops the station, lets the main window exit, clears App.lsMain, disposes the dialog helper and kills the device. The folder is never touched.

The second weakness is the order. Those steps run in a straight line with the kill at the end, so the device depends on everything before it succeeding. If main.myOACIS.Stop() throws, App.lsMain keeps the old window, dlg is not disposed and OacisDevice.exe goes on running. The next test then starts another one, and the two probably compete for the same local address. One broken test could make later ones fail for a reason that has nothing to do with them.

Take two cases. With a prefix of "Cfg" and a close that goes well, the present code leaves a folder named Cfg plus 32 hex digits in the temp directory, with SIM and its contents inside; afterwards that folder is gone, provided its files are released in time. With a Stop() that throws, the present code never reaches device.Kill(); afterwards the list is cleared, the device is killed, the helper is disposed, and the same exception still reaches the test runner, because I use finally and catch nothing there.

I keep the root in a private field rather than deriving it from strSysDir with a parent lookup, since the constructor already has the exact path. CloseStation is the right home for the cleanup: ConfigTests, ProgramTests, ReportTests and ToolTests all call it with just a predicate for their own dialogs, so its signature stays and each of them gains the new behaviour without being touched.

Deleting has to come after the station and the device have let go. Kill only requests termination, so I follow it with WaitForExit bounded at 5000 milliseconds, which also gives the next test a better chance of starting its device cleanly. Even then a file may be held briefly, so the deletion reports false on IOException or UnauthorizedAccessException and is retried through Until for 5 seconds. The result is deliberately ignored: a leftover folder is untidy, but it says nothing about the program under test. A folder that is already missing counts as deleted, which also makes repeated attempts harmless.

The dialog helper now goes last instead of before the kill. Until probably processes window messages while it waits, and a late message box with nobody to answer it could hang the run. Keeping dlg alive through the deletion avoids that, and an outer finally makes sure it is disposed whichever way closing ends.

I delete the folder only when closing succeeded. If closing a dialog or stopping the station throws, the station may still be working on its files, and pulling the directory away could raise a second failure on another thread that hides the first. The folder then stays and can be inspected. It still has to be checked that Stop() really ends the station's background work before it returns; if it does not, a late write could meet a missing directory. I also want to check that no test class reads station files after calling CloseStation.

A test of this should pin down that the root no longer exists and the device has exited after an ordinary close. A second should make closing throw, for instance with a predicate that throws, and check that the device has exited, App.lsMain is empty and the original exception comes through. I leave the Process object undisposed, because device is a protected field and a derived class may still ask it for HasExited.

@@ -11,10 +11,12 @@
     /// <summary>
     /// One station SIM at 127.0.0.1 under a new root folder, with its main window shown as frmApp
     /// shows it, and the device stand-in (OacisDevice.exe beside the tests) started for it. The
-    /// Dialogs helper answers the admin password with the station's own.
+    /// Dialogs helper answers the admin password with the station's own. Closing the station ends the
+    /// device and deletes the root folder.
     /// </summary>
     public abstract class StationTests : IDisposable
     {
+        private readonly string strRoot;
         protected readonly string strSysDir;
         protected readonly frmMain main;
         protected readonly Process device;
@@ -22,7 +24,7 @@
 
         protected StationTests(string val_strRootPrefix, params string[] val_strDirs)
         {
-            string strRoot = Path.Combine(Path.GetTempPath(), val_strRootPrefix + Guid.NewGuid().ToString("N"));
+            strRoot = Path.Combine(Path.GetTempPath(), val_strRootPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strRoot);
             WriteStations(strRoot, "SIM", "127.0.0.1");
             strSysDir = Path.Combine(strRoot, "SIM");
@@ -40,15 +42,53 @@
             dlg.strPW = main.myOACIS.myLocalConfig.strAdminPW;
         }
 
-        /// <summary>Closes the dialogs a test left open, then the station and its device.</summary>
+        /// <summary>
+        /// Closes the dialogs a test left open, then the station and its device, and deletes the root
+        /// folder. When closing throws, the device is still ended, but the folder stays: the station
+        /// may still be using it.
+        /// </summary>
         protected void CloseStation(Func<Form, bool> val_isDialog)
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(val_isDialog).ToArray()) f.Close();
-            main.myOACIS.Stop();
-            main.AllowExit();
-            App.lsMain.Clear();
-            dlg.Dispose();
-            if (!device.HasExited) device.Kill();
+            try
+            {
+                try
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(val_isDialog).ToArray()) f.Close();
+                    main.myOACIS.Stop();
+                    main.AllowExit();
+                }
+                finally
+                {
+                    App.lsMain.Clear();
+                    if (!device.HasExited) device.Kill();
+                    device.WaitForExit(5000);
+                }
+                // A folder that cannot be deleted does not fail the test.
+                Until(DeleteRoot, 5);
+            }
+            finally
+            {
+                // Last, so that a dialog opened during the wait is still answered.
+                dlg.Dispose();
+            }
+        }
+
+        /// <summary>Tries to delete the root folder; false while something in it is still held.</summary>
+        private bool DeleteRoot()
+        {
+            try
+            {
+                if (Directory.Exists(strRoot)) Directory.Delete(strRoot, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public abstract void Dispose();
